An open-high-low-close bar whose close equals its open is a "doji": the price ended where it began. Today such a bar is always drawn in the falling colour, on screen and in PDF. That makes a flat session look like a loss. Chart authors should be able to give unchanged bars a colour of their own, for example a neutral grey, next to the existing rising and falling colours.

When no such colour is configured, unchanged bars must look exactly as they do now. Charts saved before this option existed must render unchanged.

Right now the bar decides its colour with a single comparison, Close < Open. It appears in two places: the canvas Render and SetPdfStrokeOptions. Canvas y grows downwards, so a smaller Close is a higher price and the bar is treated as rising. Everything else, including Close equal to Open, falls into the else branch and takes PriceDownStrokeStyle. The comment in the canvas Render says this outright: "equal values count as not up". So a bar whose price did not move is painted the same as one whose price fell, and there is no setting that can change that.

The gap is a missing option, not a wrong result. Plenty of users want the falling colour for flat bars, and that must stay the default. What is missing is a third direction style, used only when Close equals Open. It should fall back to today's behaviour whenever it is not set. I will add a public string property, PriceUnchangedStrokeStyle, next to PriceUpStrokeStyle and PriceDownStrokeStyle, with the same backing-field pattern.

Serialization sets the shape, since the program builds bars with jItem.ToObject<Stock>. A new public property is simply left null when the stored JSON has no such key. Existing saved charts therefore deserialize with the option unset and render as before. No stored format changes; a new key is only read when someone writes it.

The direction logic is currently duplicated in the two render paths, each with its own if/else and null checks. Adding a third case would mean editing both copies and keeping them in step. Instead I will pull the choice into one method, GetPriceStrokeStyle. It returns the style for the bar's direction, or null when nothing is set for that direction. The canvas Render then sets path.Stroke only when that result is non-null, so SetShapeOptions' stroke survives otherwise, exactly as today. SetPdfStrokeOptions takes GetPriceStrokeStyle() ?? StrokeStyle, which is the same "start from StrokeStyle, replace when a direction style is set" rule in one expression. That keeps the two outputs guaranteed to agree. It also removes about two dozen lines of branching rather than adding more.

The order inside the helper matters. It first checks Close == Open together with PriceUnchangedStrokeStyle != null, and returns the unchanged style only when both hold. Otherwise it computes priceUp = Close < Open as before and returns PriceUpStrokeStyle or PriceDownStrokeStyle. A flat bar with no unchanged style therefore still drops through to the down style. If that is also null, the caller falls back to the general stroke. This is the same chain a flat bar follows today, so every existing configuration keeps its colours.

I considered making the unchanged style fall back to the general StrokeStyle instead of the down style when unset. That reads more "neutral", but it would silently recolour flat bars in every existing chart that sets PriceDownStrokeStyle. That is a visible change nobody asked for. Falling back to the down style is the only choice that is invisible when the option is unused.

I also considered comparing Close and Open with a tolerance. The existing test is an exact Close < Open on the same values, and the bar never rounds them in PDF. An exact equality check is consistent with that: a bar is unchanged precisely when it is neither up nor down by today's own test. Introducing an epsilon would also move bars that differ by a tiny amount out of the up and down classes, which changes current output. I will keep exact equality.

Take a concrete case with Open = 120, Close = 120, PriceDownStrokeStyle "red" and PriceUnchangedStrokeStyle "gray". Under the present lines priceUp is false, so the canvas path gets a red brush and the PDF stroking colour is red. Under the new lines Close == Open and the unchanged style is set, so the helper returns "gray" and both outputs draw grey. Leave PriceUnchangedStrokeStyle null and the helper falls through to "red", matching today.

A second case, Open = 120 and Close = 100, is a rise on this inverted axis. Both before and after, it takes PriceUpStrokeStyle if set, and otherwise the general stroke. The unchanged style is never consulted because the equality test fails.

Candlestick inherits from Stock and runs its PDF outline through SetPdfStrokeOptions. That means flat candles in PDF will pick up the unchanged style too once it is set. Its canvas Render probably chooses its stroke with its own Close/Open comparison, which still has to be checked, so canvas and PDF could differ for a candle with the option set. To make aligning it cheap, I will make GetPriceStrokeStyle protected rather than private, so Candlestick can call the same rule. With the option unset nothing changes for Candlestick anywhere, so existing charts are safe either way. SetPdfStrokeOptions still always returns true, which Candlestick and Render rely on.

Comments need care. The file header currently says the colour depends on whether Close lies above Open. I will extend it to mention the own colour for equal values and the "not up" fallback. The doc comment on SetPdfStrokeOptions should say the direction style now includes the unchanged case. The "equal values count as not up" remark moves onto the helper, where the rule now lives, and is qualified by the new option. The canvas comment about a null style leaving path.Stroke as SetShapeOptions left it still holds and stays next to the check.

A test should pin down four things for both outputs. First, a flat bar with only PriceDownStrokeStyle set still gets the down colour. Second, a flat bar with PriceUnchangedStrokeStyle set gets that colour. Third, a flat bar with neither set gets the general stroke. Fourth, rising and falling bars ignore the unchanged style completely. Deserializing a JSON item without the new key should yield a null PriceUnchangedStrokeStyle and unchanged rendering.

@@ -1,8 +1,10 @@
 /*
  * Draws an open-high-low-close price bar on the WPF canvas and in PDF. It has a vertical line from
  * High to Low at the horizontal centre, a left tick at Open and a right tick at Close. The stroke
- * colour depends on whether Close lies above Open on the y axis; when no style is set for that
- * direction, the general stroke applies. Candlestick reuses these fields and the PDF stroke setup.
+ * colour depends on whether Close lies above Open on the y axis; a bar with Close equal to Open
+ * can have a colour of its own and otherwise counts as not up. When no style is set for the
+ * chosen direction, the general stroke applies. Candlestick reuses these fields and the PDF
+ * stroke setup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +95,16 @@
             set { _priceDownStrokeStyle = value; }
         }
 
+        /// <summary>
+        /// Used when Close equals Open. When null, such a bar takes PriceDownStrokeStyle as before.
+        /// </summary>
+        string _priceUnchangedStrokeStyle;
+        public string PriceUnchangedStrokeStyle
+        {
+            get { return _priceUnchangedStrokeStyle; }
+            set { _priceUnchangedStrokeStyle = value; }
+        }
+
         public override void Render(Canvas canvas, Geometry clip, bool shadow)
         {
             if (!Visible)
@@ -102,19 +114,26 @@
             canvas.Children.Add(path);
             SetShapeOptions(path, clip, shadow);
 
-            // Canvas y grows downwards, so Close < Open is a rise; equal values count as not up.
+            // A null direction style leaves path.Stroke as it was after SetShapeOptions.
+            string priceStrokeStyle = GetPriceStrokeStyle();
+            if (priceStrokeStyle != null)
+                path.Stroke = CreateBrush(priceStrokeStyle);
+        }
+
+        /// <summary>
+        /// Picks the stroke style for the direction of the bar, or null when none is set for it.
+        /// Canvas y grows downwards, so Close < Open is a rise. When Close equals Open the
+        /// unchanged style applies if it is set; otherwise equal values count as not up.
+        /// </summary>
+        protected string GetPriceStrokeStyle()
+        {
+            if (Close == Open && PriceUnchangedStrokeStyle != null)
+                return PriceUnchangedStrokeStyle;
+
             bool priceUp = Close < Open;
             if (priceUp)
-            {
-                // A null direction style leaves path.Stroke as it was after SetShapeOptions.
-                if (PriceUpStrokeStyle != null)
-                    path.Stroke = CreateBrush(PriceUpStrokeStyle);
-            }
-            else
-            {
-                if (PriceDownStrokeStyle != null)
-                    path.Stroke = CreateBrush(PriceDownStrokeStyle);
-            }
+                return PriceUpStrokeStyle;
+            return PriceDownStrokeStyle;
         }
 
         Path CreatePath()
@@ -147,23 +166,13 @@
         }
 
         /// <summary>
-        /// Starts from StrokeStyle and replaces it with the direction style when that one is set.
+        /// Starts from StrokeStyle and replaces it with the direction style (up, down or unchanged)
+        /// when that one is set.
         /// It always returns true, so Render and Candlestick's PDF outline never skip the stroke.
         /// </summary>
         public override bool SetPdfStrokeOptions(PdfContents contents)
         {
-            string strokeStyle = StrokeStyle;
-            bool priceUp = Close < Open;
-            if (priceUp)
-            {
-                if (PriceUpStrokeStyle != null)
-                    strokeStyle = PriceUpStrokeStyle;
-            }
-            else
-            {
-                if (PriceDownStrokeStyle != null)
-                    strokeStyle = PriceDownStrokeStyle;
-            }
+            string strokeStyle = GetPriceStrokeStyle() ?? StrokeStyle;
 
             // Colour, width and dash are set as stroking state before any line is drawn, so the
             // three DrawLine calls in Render all share them.
